The concierge booking review page opens more slowly than it needs to. On load it waits for the booking review to come back before it begins loading the company settings, although neither needs the other. The page should be ready once the slower of the two has finished. If one of them fails, whatever the other returned should still be applied, and the failure should still be handled as it is now.

During initialisation the page reads two items from session storage, awaits BookingReviewGetById, copies the result into bookingReviewModel and the session's booking id into BookingId, and only then awaits GetToDisplayPrice. The two loads therefore run end to end, and the user waits for their sum every time the page opens. Nothing passes from the review to the settings load: GetToDisplayPrice takes no argument here and is called whether or not the review succeeded. The ordering comes from how the code is laid out, not from a real dependency.

The review load does depend on the session read, because its id comes from dynamicBookingPropertyModel.BookingId, so that read has to stay in front. After it, I can start both loads and await them with Task.WhenAll. Suppose the review takes 300 ms and the settings 200 ms: today this stretch costs about 500 ms, and afterwards about 300 ms. The gain is largest when the two are close in length and small when one dominates.

The simpler shape would be to keep the review call inline, await both tasks together and then copy the review result. I don't want that, because a settings failure would throw before the copy. Take a review that succeeds for booking 42 while the settings load throws. Today BookingId is already 42 by the time the exception arises, whereas the inline shape would leave it null. Putting the call and its assignments in one method, LoadBookingReview, keeps BookingId at 42 in that case. Starting the settings task early and awaiting it last has the opposite flaw: if the review throws, the settings task is abandoned while still running. WhenAll waits for both to finish before any exception reaches the existing catch.

One failure case does change. If the review call throws today, the settings load never starts; afterwards it runs and its result is kept, which seems better than leaving the page without it. A review response with Succeeded false behaves as before: nothing is copied and the settings still load. If both throw, awaiting WhenAll surfaces one exception, the review's, since that task is passed first, so the catch still runs once. The success condition keeps its present form, as its odd ordering has no bearing on load time. The header comment says the settings load follows the review, so it has to be reworded.

One thing to check is that the booking and settings services tolerate overlapping requests; they probably do, but any shared per-request state in them would matter. A test should hold the review response open and confirm that the settings load has already started, then do the reverse. It should also pin the mixed outcomes: a settings failure leaves bookingReviewModel and BookingId filled, and a review failure still leaves the settings applied.

@@ -1,7 +1,7 @@
 /*
  * Backs a booking review page: it loads a stored booking's review and the company settings, then
  * turns the booking into a "Pay Later" order. Initialisation reads the booking properties from
- * session storage, fetches the review by that booking's id, and then loads company settings.
+ * session storage, then fetches the review by that booking's id and the company settings together.
  * Submitting depends on the BookingId set during that load. After a successful order, a booking
  * whose price matrix holds an RS9000 service line gets its remarks patched. Loader is raised for
  * the length of the initial load and of each submit.
@@ -87,24 +87,9 @@
             dynamicBookingPropertyModel = await SessionStorage.GetItemAsync<DynamicBookingPropertyModel>("DynamicBookingProperty");
             garageListModel = await SessionStorage.GetItemAsync<GarageListModel>("TempGarageDetails");
 
-            BaseModel model = new BaseModel()
-            {
-                Id = Convert.ToInt32(dynamicBookingPropertyModel.BookingId),
-                PageName = PageName,
-                ActionName = BaseModelConstant.ActionNameLoad
-            };
-
-            IResult<BookingReviewModel> apiResponse = await BookingService.BookingReviewGetById<BookingReviewModel>(model);
-
-            if (apiResponse.Succeeded && apiResponse != null)
-            {
-                bookingReviewModel = apiResponse.Data;
-                BookingId = dynamicBookingPropertyModel.BookingId;
-            }
-
-            // Runs even when the review call failed, because it sits after the success check
-            // rather than inside it.
-            await GetToDisplayPrice();
+            // Neither load needs the other's result, so they run side by side. Both finish before
+            // an exception from either one is rethrown here.
+            await Task.WhenAll(LoadBookingReview(), GetToDisplayPrice());
 
         }
         catch (Exception ex)
@@ -115,6 +100,28 @@
         finally
         {
             Loader = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores its own result, so a review that arrived is kept even if the settings load running
+    /// beside it fails.
+    /// </summary>
+    private async Task LoadBookingReview()
+    {
+        BaseModel model = new BaseModel()
+        {
+            Id = Convert.ToInt32(dynamicBookingPropertyModel.BookingId),
+            PageName = PageName,
+            ActionName = BaseModelConstant.ActionNameLoad
+        };
+
+        IResult<BookingReviewModel> apiResponse = await BookingService.BookingReviewGetById<BookingReviewModel>(model);
+
+        if (apiResponse.Succeeded && apiResponse != null)
+        {
+            bookingReviewModel = apiResponse.Data;
+            BookingId = dynamicBookingPropertyModel.BookingId;
         }
     }
 
